The notification overlay subscribes to the notification service when it is constructed and never lets go. The service is long-lived, so every overlay ever created stays reachable through the event and keeps reacting after its window or page is gone, along with its visual tree and cached views. Stale overlays also still marshal each event onto the UI thread and hold up the thread that raised it. The overlay should listen only while it is actually on screen, and stop listening once it is taken out of the visual tree. It should resume listening if it is shown again.

Today the constructor resolves `NotificationService` from `AppServiceProvider.Provider` into a local variable and attaches `OnNotificationTriggered` to its `NotificationTriggered` event straight away. Nothing ever detaches it. The handler is an instance method, so the service's delegate list holds a reference to this control. Through it the service also reaches the control's `_templates` dictionary with its `UpdateNotification` and `ConnectionTrouble` instances, and the whole visual tree the control sits in. The service is resolved from the application-wide provider and is probably a singleton, so that reference lives as long as the application.

The result is a leak, plus behaviour on dead controls. Suppose a window hosting this overlay is closed and the service then raises `NotificationType.Update`. The old control's handler still runs. It calls `Dispatcher.Invoke`, which blocks the raising thread, sets `OverlayContent.Content` to its cached `UpdateNotification`, and sets `root.Visibility` to `Visible` on an element nobody can see. Every window that has ever hosted the overlay adds another such handler. Each event then costs one more blocking round trip to the UI thread.

The fix follows the control's lifetime in the visual tree. I keep the service in a readonly field, `_notificationService`, resolved once in the constructor as today. The constructor then hooks the control's own `Loaded` and `Unloaded` events. `OnLoaded` attaches `OnNotificationTriggered` and `OnUnloaded` detaches it. While the control is unloaded, the service no longer holds a reference to it, so the window and the cached views can be collected.

I considered implementing `IDisposable` or detaching in a finalizer. Neither fits. Nothing in WPF disposes a `UserControl`, and a finalizer never runs while the service still references the object. Weak event patterns would also work, but they pull in more machinery than this file needs. `Loaded` and `Unloaded` are exactly the points where the control enters and leaves the tree. They also handle re-hosting: a control moved into another container, or switched back to in a tab, gets `Loaded` again and resumes listening.

WPF can raise `Loaded` more than once without an `Unloaded` in between. So `OnLoaded` first removes the handler and then adds it. Removing a handler that is not attached is a no-op, and this keeps exactly one subscription in every sequence of events. If the service cannot be resolved, the field is null and both handlers return without doing anything. The existing comment promises exactly that: the overlay then changes only through `Close`. I keep that comment and its meaning. The file header says the control reacts to `NotificationService` events, so I narrow it to "while loaded" to keep it true.

One behavioural consequence is deliberate. A notification raised while the control is unloaded is not seen by it. When the control is loaded again, it shows whatever it was showing when it left the tree. It does not show the latest notification. I leave `Close`, the `None` handling and the template registration untouched. `OnNotificationTriggered` itself does not change, so the same types map to the same views and an unregistered type still leaves the current content alone. The `Dispatcher.Invoke` comment stays accurate.

Here is an example under the new code. The control is loaded, the service raises `ConnectionTrouble`, and `OverlayContent.Content` becomes the cached `ConnectionTrouble` view with `root` visible, exactly as today. The host window then closes, `Unloaded` fires and the handler is detached. A following `Update` event leaves that control's content and visibility as they were. It does not block the raising thread on it either. If the control is placed back into a tree, a later `Update` again shows the cached `UpdateNotification`.

A test should create the control, raise `Loaded`, fire the service event with `Update`, and check that `OverlayContent.Content` is the update view and `root` is visible. It should then raise `Unloaded` and fire `ConnectionTrouble`, and check that the content is unchanged. It should also raise `Loaded` twice in a row and check that a single event is handled only once.

@@ -1,5 +1,6 @@
 /*
- * Shows one overlay notification at a time in response to NotificationService events. Each
+ * Shows one overlay notification at a time in response to NotificationService events, listening
+ * only while the control is loaded so the long-lived service does not keep it alive. Each
  * notification type maps to a view that is built once in the constructor and reused on every
  * trigger. The type None, or the close button, collapses the overlay and clears its content.
  */
@@ -24,6 +25,12 @@
         private readonly Dictionary<NotificationType, UIElement> _templates = new();
         
         private ICommand CloseCommand;
+
+        /// <summary>
+        /// Resolved once in the constructor; the handler is attached on Loaded and detached on
+        /// Unloaded.
+        /// </summary>
+        private readonly NotificationService _notificationService;
         
         public NotificationControl()
         {
@@ -34,16 +41,35 @@
             
             // If the service cannot be resolved, no subscription is made, and the overlay then
             // changes only through Close.
-            var notificationsService = AppServiceProvider.Provider.GetService(typeof(NotificationService)) as NotificationService;
+            _notificationService = AppServiceProvider.Provider.GetService(typeof(NotificationService)) as NotificationService;
 
-            if (notificationsService != null)
-            {
-                notificationsService.NotificationTriggered += OnNotificationTriggered;
-            }
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
             
             _templates[NotificationType.Update] = new UpdateNotification();
             _templates[NotificationType.ConnectionTrouble] = new ConnectionTrouble();
             
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_notificationService == null)
+            {
+                return;
+            }
+
+            // Loaded can be raised more than once without Unloaded in between, so detach first to
+            // keep exactly one subscription.
+            _notificationService.NotificationTriggered -= OnNotificationTriggered;
+            _notificationService.NotificationTriggered += OnNotificationTriggered;
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (_notificationService != null)
+            {
+                _notificationService.NotificationTriggered -= OnNotificationTriggered;
+            }
         }
 
         private void OnNotificationTriggered(NotificationType type)
